Reopening a batch quietly throws away earlier work. When the personalization screen is rebuilt from a saved snapshot, any item whose content changed, that no longer exists in the batch, or whose review mark could not be confirmed simply loses its saved name, template, route or review. Nothing tells the operator this happened, so a changed order can go to print without being checked again.

Restoring should report what it carried over and what it left behind, naming the affected items in a message the screen can show. Existing callers that ignore the outcome must keep working unchanged.

Restore takes freshly built rows and a saved snapshot and copies earlier manual choices onto the fresh rows. It first rejects a snapshot that belongs to another store, source hash or version, then indexes the saved rows by key with a case-insensitive dictionary. For each fresh row it looks up the saved row and skips it unless both key and signature match. For matching rows it carries over the Shopee manual route and, when the route is Personalizado, the personal data. The review mark is then reset and restored only if the template files still hash to the value recorded at review time. The method returns void.

The trouble is the skip. One condition, `!byKey.TryGetValue(row.Key,out old)||old.Signature!=row.Signature`, covers two different cases and reports neither. A row with no saved counterpart has lost nothing. A row whose key matches but whose signature differs had saved choices, and those are now being thrown away. The signature hashes the order id, upseller id, marketplace, item index, SKU, model, theme, kit counts, units, raw source and confidence. So re-importing a batch where one item's kit count was corrected silently wipes the name and template the operator typed for that item.

Two other losses are just as silent. A saved row whose key no longer appears in the rebuilt batch is never visited, because the loop runs over the fresh rows, not the saved ones. A saved review mark that fails the template hash check is reset to false without a trace. That last case is exactly the one the review mechanism exists for: the art changed and must be checked again. Yet the operator only finds out by scanning every row.

I want Restore to return a summary and leave everything it does to the rows exactly as it is. Only the return type changes, from void to a new result type. Every current call site uses Restore as a statement: the form calls it inside a try while loading the saved file, and the tests call it directly after building rows. A non-void method called as a statement still compiles, so those lines keep working and get the same row state they get today. The exception thrown for a foreign or malformed snapshot stays as it is, and so does the exception from ToDictionary on duplicate saved keys. The form can start showing the message when it chooses to.

The code offers other routes. I could add an out parameter, or a callback invoked per discarded row. An out parameter would force every caller to change, and a callback spreads the reporting logic across callers. I could also make Restore throw when choices are lost, but that would turn a routine re-import into an error and break the tests that deliberately restore onto corrected rows. A returned object keeps Restore's behaviour identical and puts the wording in one place.

The result holds two counts and three lists. Restored counts fresh rows whose key and signature matched. Added counts fresh rows with no saved counterpart. Changed, Orphaned and ReviewsDropped hold the saved rows, not the fresh ones, because the saved row still carries the discarded Name, Template and Route. A screen that wants to show "you had typed this" can then do so without searching the snapshot again. A HasLosses property says whether any of the three lists is non-empty. A Describe method builds a Portuguese message, matching the rest of the file's user-facing text, and returns an empty string when nothing was lost, so a caller can show it only when it has content.

To get this, I split the skip condition into two statements. The first, a failed TryGetValue, increments Added and continues. The second, a signature mismatch, adds the saved row to Changed and continues. Only after both checks pass does Restored increase. The order of operations and which rows get skipped are exactly what the combined condition produced, so no row ends up in a different state.

For dropped reviews, the check runs at the end of the loop body, after the try/catch that may set Reviewed back to true. It is old.Reviewed && !row.Reviewed, so it fires whenever a saved review mark did not survive. That happens when the template hash differs, when the file is missing, when loading throws, and also when the saved row was reviewed but not OrderSpecific, since Restore never restores those either. All of these are real losses of a review mark, so reporting them is accurate. The Describe text should not claim a single cause; it says the review was undone and the item needs checking again.

Orphans are found after the loop. I build a case-insensitive HashSet of the fresh keys, matching the comparer the dictionary already uses, and collect the saved rows whose key is not in it. Build guarantees fresh keys are unique, and HashSet tolerates a null key without calling the comparer. A null saved key would already have thrown in ToDictionary, so the Where clause cannot meet one.

Here is an example. The saved snapshot has three rows for orders A, B and C, item 1 each. All were named, and B was reviewed. Suppose the batch is re-imported with B's kitsOrdered corrected from 1 to 2, and order C removed and replaced by D. Today Restore copies A's choices, skips B because the signature differs, skips D because it is new, never looks at C, and returns nothing. With the change the rows end up identical. The result has Restored 1, Added 1, Changed holding the saved B row, and Orphaned holding the saved C row. B's review is not counted as dropped because B never reached the review check; it is already listed under Changed. Describe names "B item 1" under altered content and "C item 1" under items no longer in the batch.

A second example is a clean reopen where nothing changed and no template was touched. Restored equals the row count, Added is 0, and the lists are empty. HasLosses is false and Describe returns "", so a caller that shows the message only when it is non-empty stays quiet on the normal path.

Describe caps each list at ten named items and adds "e mais N" for the remainder. A batch with hundreds of changed items should not produce a message box that fills the screen. Each line is the saved Order followed by "item" and the saved Item number. Item is the one-based display number Build stores, so it matches what the operator sees in the grid, not the zero-based index that goes into the key.

The header comment at the top of the file describes Restore as only copying choices where key and signature match, so it needs a clause saying it now reports what it could not carry over. The comment above the skip also needs to say that a changed row is reported with its saved data. The new doc comment on Restore states that ignoring the result is fine, since the rows are updated in place either way.

Tests should pin down these points. Restoring onto rows where one item's quantities changed leaves that row with its fresh classification, as today, and lists the saved row under Changed. A snapshot row with a key absent from the batch appears in Orphaned. A reviewed, order-specific row whose template file was rewritten after review ends with Reviewed false and appears in ReviewsDropped. An untouched reopen gives an empty Describe. The existing test that restores a snapshot onto corrected rows should still pass unchanged, which shows the row-level behaviour did not move.

@@ -3,8 +3,9 @@
  * through PersonalizationClassifier. Each row carries a key that identifies the item and a
  * signature of its content. Rows are stored as a versioned JSON snapshot, at a path derived from
  * the store and the batch's source hash. Restore copies earlier manual choices onto freshly built
- * rows, but only where both key and signature still match. A review mark survives only while the
- * template files hash to the value recorded at review time.
+ * rows, but only where both key and signature still match, and reports which saved choices it
+ * could not carry over. A review mark survives only while the template files hash to the value
+ * recorded at review time.
  */
 using System;
 using System.Collections.Generic;
@@ -84,17 +85,25 @@
             return Path.Combine(root,"personalizacao-lotes",Hash(store+"\n"+source)+".json");
         }
 
-        internal static void Restore(List<LotPersonalizationRow> rows, LotPersonalizationSnapshot saved, string store, string sourceHash)
+        /// <summary>
+        /// Returns a summary of what was carried over and what was left behind. Callers may ignore
+        /// it; the rows are updated in place either way.
+        /// </summary>
+        internal static LotPersonalizationRestoreResult Restore(List<LotPersonalizationRow> rows, LotPersonalizationSnapshot saved, string store, string sourceHash)
         {
             // Rejects a snapshot saved for another store, batch or format version.
             if(saved==null || saved.Version!=1 || saved.Store!=store || saved.SourceHash!=sourceHash || saved.Rows==null) throw new InvalidDataException("O arquivo de personalização pertence a outro lote ou versão.");
             // ToDictionary throws if the saved rows contain the same key twice, ignoring case.
             var byKey=saved.Rows.ToDictionary(r=>r.Key,StringComparer.OrdinalIgnoreCase);
+            var result=new LotPersonalizationRestoreResult();
             foreach(var row in rows)
             {
                 LotPersonalizationRow old;
-                // Rows that are new or whose content changed keep their fresh classification.
-                if(!byKey.TryGetValue(row.Key,out old)||old.Signature!=row.Signature) continue;
+                // Rows that are new or whose content changed keep their fresh classification. A
+                // changed row is reported with its saved data so the discarded choices can be shown.
+                if(!byKey.TryGetValue(row.Key,out old)){result.Added++;continue;}
+                if(old.Signature!=row.Signature){result.Changed.Add(old);continue;}
+                result.Restored++;
                 // For Shopee, a route previously set by hand or linked to a template overrides the
                 // new classification and is marked manual.
                 if(PersonalizationClassifier.IsShopee(row.Marketplace) && (old.ManualClassification || !String.IsNullOrWhiteSpace(old.Template)))
@@ -106,7 +115,13 @@
                 row.Reviewed=false;
                 if(old.OrderSpecific && old.Reviewed && File.Exists(row.Template))
                     try { if(TemplateHash(row.Template,PersonalizationTemplate.Load(row.Template))==old.ReviewedTemplateHash){row.Reviewed=true;row.ReviewedTemplateHash=old.ReviewedTemplateHash;} } catch { row.Reviewed=false; }
+                // A saved review mark that did not survive is reported so the item is checked again.
+                if(old.Reviewed && !row.Reviewed) result.ReviewsDropped.Add(old);
             }
+            // Saved rows whose key no longer appears in the rebuilt batch are reported as left over.
+            var current=new HashSet<string>(rows.Select(r=>r.Key),StringComparer.OrdinalIgnoreCase);
+            result.Orphaned.AddRange(saved.Rows.Where(r=>!current.Contains(r.Key)));
+            return result;
         }
 
         internal static void Save(string path, List<LotPersonalizationRow> rows, string store, string hash)
@@ -149,4 +164,57 @@
             return Hash(data.ToString());
         }
     }
+
+    /// <summary>
+    /// What Restore carried over from a saved snapshot and what it had to leave behind. The lists
+    /// hold the saved rows, so the discarded name, template and route can still be shown.
+    /// </summary>
+    internal sealed class LotPersonalizationRestoreResult
+    {
+        // Longest run of items named per list in Describe before the rest is only counted.
+        const int MaxListed=10;
+
+        internal LotPersonalizationRestoreResult()
+        {
+            Changed=new List<LotPersonalizationRow>();
+            Orphaned=new List<LotPersonalizationRow>();
+            ReviewsDropped=new List<LotPersonalizationRow>();
+        }
+
+        // Fresh rows whose key and signature matched a saved row.
+        internal int Restored { get; set; }
+        // Fresh rows with no saved counterpart.
+        internal int Added { get; set; }
+        // Saved rows whose key matched but whose content signature changed.
+        internal List<LotPersonalizationRow> Changed { get; private set; }
+        // Saved rows whose key is no longer part of the batch.
+        internal List<LotPersonalizationRow> Orphaned { get; private set; }
+        // Saved rows marked as reviewed whose mark was not kept.
+        internal List<LotPersonalizationRow> ReviewsDropped { get; private set; }
+
+        internal bool HasLosses { get { return Changed.Count>0||Orphaned.Count>0||ReviewsDropped.Count>0; } }
+
+        /// <summary>
+        /// Builds a user-facing message naming the items whose saved work was not carried over, or
+        /// returns an empty string when nothing was lost.
+        /// </summary>
+        internal string Describe()
+        {
+            if(!HasLosses) return "";
+            var text=new StringBuilder();
+            text.Append("Personalização anterior restaurada em ").Append(Restored).Append(" item(ns).");
+            Append(text,"Conteúdo alterado desde o salvamento, escolhas anteriores ignoradas",Changed);
+            Append(text,"Itens salvos que não existem mais no lote",Orphaned);
+            Append(text,"Conferência desfeita, confira novamente",ReviewsDropped);
+            return text.ToString();
+        }
+
+        static void Append(StringBuilder text, string title, List<LotPersonalizationRow> rows)
+        {
+            if(rows.Count==0) return;
+            var names=rows.Take(MaxListed).Select(r=>r.Order+" item "+r.Item).ToList();
+            if(rows.Count>MaxListed) names.Add("e mais "+(rows.Count-MaxListed));
+            text.Append(Environment.NewLine).Append(title).Append(": ").Append(String.Join(", ",names)).Append(".");
+        }
+    }
 }
